An effect cannot safely change its own group today. If a running effect adds or removes an effect under the event type being dispatched, the dispatch fails with an exception and the remaining effects never run. Effects should be able to do this, also when one event fires another on the same group. A removed effect that has not run yet must stay out, an added one waits for the next dispatch, and no other effect is skipped or repeated. Lists altered directly through the public dictionary stay outside this promise and need no longer raise an error.

Both dispatch methods walk effects[eventType] with a foreach and call DoEffect on the entries, the variant by name only on those whose Config.Name matches. AddEffect appends to that same list and RemoveEffect takes an entry out of it. Nothing separates the list being walked from the list being changed, so an effect that alters its own event type pulls the ground out from under the loop that is running it.

The failure itself comes from the list enumerator. A List notices that it has been modified and throws InvalidOperationException when the loop asks for the next element. The change has already been made by then, so the group ends up altered while the effects behind the current one are never called. It happens even when the change comes from the last effect, because the loop still asks once more before it finishes.

Take effects A, B and C under one event type, where A removes itself when it runs. Under the present lines A runs, the list becomes B, C, and the next step throws, so neither B nor C runs. What I want is that A runs, then B, then C, and that the following dispatch runs only B and C.

The smallest remedy would be to copy the list before looping. That stops the exception, but it gives the wrong answer for removal: if A removes C, a copy still holds C and runs it after it has been taken out. For an effect that has just been withdrawn, that is the surprising outcome. It would also allocate a new array or list for every event, including the great majority that change nothing.

Queuing additions and removals until the dispatch ends has the same flaw with C, and it brings another: the group would not reflect a RemoveEffect call until some later moment, so code that looks at the public dictionary right after the call would see stale contents. I prefer that AddEffect and RemoveEffect keep acting on the list at once, as they do now.

So I let each dispatch keep its own position in the list: the index of the next entry and the index where it must stop. The stop is fixed from the list's count when the dispatch begins. An addition always goes to the end, beyond that stop, so AddEffect needs no new logic at all, only a comment that tells the reader when a newly added effect first runs.

Removal is where positions have to move. RemoveEffect finds the first matching index, removes that entry, and tells every dispatch in progress which list changed and where. If the index lies before the stop, the stop moves down by one; if it also lies before the next entry, the next index moves down too. An index at or beyond the stop belongs to something added during the dispatch and changes nothing.

With A, B, C and A removing itself, the position while A runs is next 1, stop 3. Removing index 0 gives next 0, stop 2 over the list B, C, so B and C both run. If A removes C instead, index 2 is below the stop but not below next, which leaves next 1, stop 2: B runs and C does not. If A adds D, the stop stays at 3 and D waits for the next dispatch.

The same instance may be registered more than once, and List.Remove takes out only the first match. IndexOf followed by RemoveAt keeps exactly that. With A, A, B, suppose the second A removes the effect while it runs: next is 2, index 0 goes, and the position becomes next 1, stop 2 over A, B. B runs next, and nothing is called twice. An effect that removes itself and adds itself again also does not run a second time in the same pass, because its new entry sits past the stop.

Effects may well trigger another event on the same group, so one position is not enough. I keep a list of the dispatches in progress and adjust every one that walks the changed list. An inner dispatch fixes its own stop when it starts, so it does include an effect added just before it, while the outer one still leaves that effect for later. Comparing list references makes sure that a removal under one event type does not shift a dispatch of another.

An effect that throws must still let its exception reach the caller, as it does now. The position therefore has to be dropped in a finally block; otherwise a dead dispatch would stay in the list and be adjusted by every later removal. Looking up an unregistered event type still throws KeyNotFoundException, and that happens before anything is recorded, so there is nothing to clean up in that case.

The variant that filters by name shares the same walk and keeps its comparison on Config.Name, including the exception for a null Config. The position advances over entries that do not match as well, so index arithmetic is identical in both methods. The entry being run is held by the dispatch itself, so an effect that takes itself out of the list does not change which object is executing.

The public dictionary is the one remaining hole. Code that alters a list directly does not go through RemoveEffect, so no position is adjusted, and a dispatch in progress may skip or repeat an entry where today it throws. I add a check against the current count so that a shortened list ends the walk instead of producing an index error, and the comment on the field has to state the limit. Hiding the field would close the hole, but other files may rely on it. EffectCatalogue builds its groups through RegisterEventType and AddEffect with unchanged signatures, so that path is unaffected.

Tests should pin down the order of calls for an effect that removes itself, one that removes a later effect, one that removes an earlier effect, and one that adds another, each followed by a second dispatch to check the settled list. I would add a duplicate registration, a nested dispatch whose inner effect removes an entry the outer one has already passed, and an effect that throws and is followed by a normal dispatch. The same removal cases belong in the variant by name, with a non-matching entry placed in between.

@@ -15,6 +15,9 @@
             // Maps event type to the effect instances fired for it; event types exist only after
             // RegisterEventType.
             effects = new Dictionary<string, List<IEffect>>();
+            // Dispatches in progress, outermost first; there are several when an effect fires
+            // another event on this group.
+            runningDispatches = new List<Dispatch>();
         }
         
 		/// <summary>
@@ -83,6 +86,8 @@
         {
             // Unregistered event types and null effects are dropped silently; the same instance
             // may be added more than once and then runs once per entry.
+            // A running dispatch stops at the entries it started with, so an effect added by
+            // another effect first runs on the next dispatch.
             if (EventTypeExists(eventType) && effect != null)
             {
                 effects[eventType].Add(effect);
@@ -90,7 +95,8 @@
         }
 		
 		/// <summary>
-		/// Removes the effect from the group under the given event type.
+		/// Removes the effect from the group under the given event type. May be called by a running effect: an entry
+		/// that is removed before its turn is left out of the running dispatch.
 		/// </summary>
 		/// <param name="eventType">Event type.</param>
 		/// <param name="effect">Effect object.</param>
@@ -98,7 +104,17 @@
         {
             if (EventTypeExists(eventType) && effect != null)
             {
-                effects[eventType].Remove(effect);
+                // Only the first matching entry goes; other entries of the same instance stay.
+                List<IEffect> entries = effects[eventType];
+                int index = entries.IndexOf(effect);
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                    foreach (Dispatch dispatch in runningDispatches)
+                    {
+                        dispatch.OnEntryRemoved(entries, index);
+                    }
+                }
             }
         }
 		
@@ -109,11 +125,19 @@
 		/// <param name="eventType">Identifier for an event type. Effects mapped under this event type will be executed.</param>
 		public void ExecuteEffectsByEventType(List<GameObject> targetObjects, string eventType)
         {
-            // The indexer throws KeyNotFoundException for an unregistered event type; check
+            // BeginDispatch throws KeyNotFoundException for an unregistered event type; check
             // EventTypeExists first.
-            foreach (IEffect effect in effects[eventType])
-            {
-                effect.DoEffect(targetObjects);
+            Dispatch dispatch = BeginDispatch(eventType);
+            try
+            {
+                while (dispatch.MoveNext())
+                {
+                    dispatch.Current.DoEffect(targetObjects);
+                }
+            }
+            finally
+            {
+                runningDispatches.Remove(dispatch);
             }
         }
 		
@@ -128,19 +152,81 @@
         {
             // Filters on the effect config's Name, which need not be unique, so several effects
             // can match. An effect with a null Config throws here.
-            foreach (IEffect effect in effects[eventType])
-            {
-                if (effect.Config.Name == eventName)
-                {
-                    effect.DoEffect(targetObjects);
-                }
+            Dispatch dispatch = BeginDispatch(eventType);
+            try
+            {
+                while (dispatch.MoveNext())
+                {
+                    if (dispatch.Current.Config.Name == eventName)
+                    {
+                        dispatch.Current.DoEffect(targetObjects);
+                    }
+                }
+            }
+            finally
+            {
+                runningDispatches.Remove(dispatch);
             }
         }
 		
 		/// <summary>
 		/// Public and mutable; outside changes bypass the null and registration checks of
-		/// AddEffect.
+		/// AddEffect. A running dispatch does not follow them either and may skip or repeat
+		/// effects.
 		/// </summary>
 		public Dictionary<string, List<IEffect>> effects;
+
+        private List<Dispatch> runningDispatches;
+
+        private Dispatch BeginDispatch(string eventType)
+        {
+            Dispatch dispatch = new Dispatch(effects[eventType]);
+            runningDispatches.Add(dispatch);
+            return dispatch;
+        }
+
+		/// <summary>
+		/// Position of one dispatch in the effect list of its event type. Stays correct when
+		/// effects add or remove entries while the dispatch is running.
+		/// </summary>
+        private class Dispatch
+        {
+            private readonly List<IEffect> entries;
+            private int next;
+            private int end;
+
+            public Dispatch(List<IEffect> entries)
+            {
+                this.entries = entries;
+                end = entries.Count;
+            }
+
+            public IEffect Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                // The Count check covers lists shortened directly through the public dictionary.
+                if (next >= end || next >= entries.Count)
+                {
+                    return false;
+                }
+                Current = entries[next];
+                next++;
+                return true;
+            }
+
+            public void OnEntryRemoved(List<IEffect> changedEntries, int index)
+            {
+                // Entries at or after end were added during this dispatch and are not part of it.
+                if (changedEntries == entries && index < end)
+                {
+                    end--;
+                    if (index < next)
+                    {
+                        next--;
+                    }
+                }
+            }
+        }
     }
 }
